A module view model built from module details leaves all four channel lists empty, whatever the module's channel counts. Only the constructor that takes a bare module fills them, and it leaves the details null. No view model can therefore offer both its details and its channels, and a details-based one never reports itself as paired. Let callers ask for the channels when they build from details, with or without supplying the module themselves. The channels should match what the bare-module route gives for the same module. Code that does not ask must get exactly what it gets today.

The gap sits in the constructors. The one taking details and a module stores both, copies the IP address from the details and stops. The one taking only a module goes on to create a channel view model for every digital and analogue input and output, but its own comment says that _details stays null there. A caller therefore has to pick one half: the configuration object or the channels.

The consequence shows most clearly in IsPaired. It looks through the four channel lists for a non-empty Tag, so for a view model built from details it can only answer false. Nothing in that answer separates "nothing is paired" from "there was never a channel to pair". Other parts of the UI do walk these lists: the modules view control clears pairs and refreshes entries channel by channel, and with empty lists such loops quietly do nothing.

Take a module that is not a Beckhoff one, with 4 digital inputs and 2 digital outputs, built from its details. Today DigitalInputChannels and DigitalOutputChannels both have a Count of 0. When the caller asks for channels, the first list holds 4 entries with channel and pin indices 0 to 3, and the second holds 2 entries with indices 0 and 1. All of them have start pin 0 and are marked available. Those are the values the bare-module constructor already passes for the same module.

The simplest idea would be to fill the lists in every constructor. I don't want that, because existing callers that build from details get empty lists today and some may rely on it. A configuration screen that only edits settings, for instance, probably has no use for channel objects, and a view model that suddenly has channels could show up as pairable where it did not before. The behaviour has to be requested, so it becomes a createChannels argument.

I considered an optional parameter on the existing constructors, but separate overloads are the more careful choice. The two-argument signature of details and module stays in place and simply forwards with false, so derived view models, and anything that looks the constructor up by its parameter types, keep working. The new forms are details plus the flag, which creates the module through ModuleManager, and details plus module plus the flag. A bool and an IIOModule in second position cannot be confused, even if someone passes null for the module.

The filling code has to be shared, otherwise the two routes will drift apart. As it stands it is also written twice inside the one constructor: a Beckhoff branch with four loops and a second branch with four nearly identical ones. Copying that into another constructor would mean sixteen loops. I move it into a private CreateChannels method that both routes call and collapse the branches at the same time, since the only differences between them are the start pin, the pin index and the availability.

Inside CreateChannels, a local function AddChannels runs one loop for a given list and count and hands the index, pin index and availability to a small delegate that constructs the view model. I use a delegate rather than data type and direction parameters because the digital and analogue ChannelViewModel constructors take different arguments: the analogue one has a range as its second argument. Each of the four calls then still reads as a plain constructor call.

The choice between Beckhoff pins and consecutive pins stays an explicit type test, not a null fallback on the arrays. A fallback such as "use the index if the array is null" would be shorter, but it would turn a Beckhoff module with a missing array into one with invented pins, where today the constructor fails. Arrays shorter than the largest channel count also keep failing on the out-of-range entry. The comment about the required array length moves along with the code, because the requirement now applies to both routes.

As a check on the Beckhoff side, take a module with start pin 1, 3 digital inputs, pin indices 1, 5 and 2, and availabilities true, true and false. The present loop passes (1, 0, 1, true), (1, 1, 5, true) and (1, 2, 2, false) as start pin, channel index, pin index and availability. The shared loop passes the same three sets in the same order. Analogue outputs keep being created with the module's AIRange, exactly as both present branches do; whether that range is the right one for outputs is a separate question and I leave it alone.

Switching emulation needs a decision, because that setter replaces Module with a fresh one while the channel view models stay as they are. Until now a view model with details had no channels, so it hardly mattered; with the option it does. Rebuilding would throw away whatever the user has paired. The channel objects are given indices and availability, not the module itself, so keeping them is reasonable as long as the real and emulated modules have the same layout. That is probably so, since both come from the same details, but it still has to be checked for the Beckhoff types. I keep the present behaviour and spell out in the comment that layout and pairings survive.

Timing inside the constructors is the other thing to get right. CreateChannels reads Module and the properties derived from it, so Module has to be assigned first. In the details route the call comes last, after the IP address is copied, and in the bare-module route it stands where the loops were, after the address is parsed. The method is private, so no derived class can intercept it while it is only half constructed.

A null module is only a concern when channels are requested. The details-and-module constructor stores whatever it is given today, and with the flag false that does not change. With the flag true a null module fails at the first count, which is fair, since there is nothing to create channels from.

Several comments would otherwise become false or misleading. The class summary says the lists are filled only by the bare-module constructor, and that constructor calls itself the only one that fills them. Both need correcting. I also note on the lists themselves that they can be empty although the module has channels, and on IsPaired that it is then always false, because that is the trap a later reader is most likely to fall into.

Tests should first pin down that both existing details constructors still leave all four lists empty. They should then build the same module by the bare route and by the details route with channels requested, and compare the number of entries and their pin values for a Beckhoff and a non-Beckhoff module, with all four counts non-zero and different from one another. One further case should set a Tag on a details-based view model and expect IsPaired to be true while Details still returns the object that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Wraps one I/O module for WPF binding. It exposes the module's channel counts, connection state
  * and output settings, and forwards edits to the underlying module. The channel view model lists
- * are filled only by the constructor that takes a module directly. A BeckhoffModuleBase module
+ * are filled by the constructor that takes a module directly, and by the details constructors
+ * when their caller asks for channels. A BeckhoffModuleBase module
  * supplies its own start pin, pin indices and pin availability, while other modules get
  * consecutive indices that are all available. Enabled, emulated, output inversion and analogue
  * output range cascade to every entry in SubModules. Computed properties read the current Module,
@@ -52,6 +53,10 @@
         /// instance or form a cycle.
         /// </summary>
         public List<ModuleViewModel> SubModules { get; } = [];
+        /// <summary>
+        /// This and the three lists below stay empty when the view model is built from details
+        /// without asking for channels, even if the module has some.
+        /// </summary>
         public List<ChannelViewModel> DigitalInputChannels { get; } = [];
         public List<ChannelViewModel> DigitalOutputChannels { get; } = [];
         public List<ChannelViewModel> AnalogueInputChannels { get; } = [];
@@ -72,15 +77,38 @@
             _ipAddress = moduleDetails.IpAddress;
         }
 
+        /// <summary>
+        /// Builds the module from its details through ModuleManager and, when createChannels is
+        /// true, fills the channel lists from that module.
+        /// </summary>
+        public ModuleViewModel(IModuleDetails moduleDetails, bool createChannels)
+            : this(moduleDetails, ModuleManager.CreateModule(moduleDetails), createChannels)
+        {
+        }
+
         public ModuleViewModel(IModuleDetails moduleDetails, IIOModule module)
+            : this(moduleDetails, module, false)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the details and, when createChannels is true, also fills the channel lists, with
+        /// the same entries as the constructor that takes the module alone.
+        /// </summary>
+        public ModuleViewModel(IModuleDetails moduleDetails, IIOModule module, bool createChannels)
         {
             _details = moduleDetails;
             Module = module;
             _ipAddress = moduleDetails.IpAddress;
-        }
-
-        /// <summary>
-        /// The only constructor that fills the channel lists. An Address that does not parse leaves
+
+            if (createChannels)
+            {
+                CreateChannels();
+            }
+        }
+
+        /// <summary>
+        /// Always fills the channel lists. An Address that does not parse leaves
         /// _ipAddress null, and _details stays null.
         /// </summary>
         public ModuleViewModel(IIOModule module)
@@ -89,69 +117,7 @@
 
             IPAddress.TryParse(Module.Address, out _ipAddress);
 
-            if (module is BeckhoffModuleBase beckhoffModule)
-            {
-                // Channel i of each kind reads entry i of these arrays, so they must be at least
-                // as long as the largest of the four counts; for example, 4 digital inputs use
-                // entries 0 to 3.
-                var pinAvailabilities = beckhoffModule.IsPinAvailable;
-
-                var pinIndices = beckhoffModule.PinIndices;
-
-                var startPin = beckhoffModule.StartPin;
-
-                for (var i = 0; i < Module.DICount; i++)
-                {
-                    DigitalInputChannels.Add(new ChannelViewModel(DataType.Digital, Direction.Input, startPin,
-                        i, pinIndices[i], pinAvailabilities[i]));
-                }
-
-                for (var i = 0; i < Module.DOCount; i++)
-                {
-                    DigitalOutputChannels.Add(new ChannelViewModel(DataType.Digital, Direction.Output, startPin,
-                        i, pinIndices[i], pinAvailabilities[i]));
-                }
-
-                for (var i = 0; i < Module.AICount; i++)
-                {
-                    AnalogueInputChannels.Add(new ChannelViewModel(DataType.Analogue, module.AIRange,
-                        Direction.Input, startPin, i, pinIndices[i], pinAvailabilities[i]));
-                }
-
-                for (var i = 0; i < Module.AOCount; i++)
-                {
-                    AnalogueOutputChannels.Add(new ChannelViewModel(DataType.Analogue, module.AIRange,
-                        Direction.Output, startPin, i, pinIndices[i], pinAvailabilities[i]));
-                }
-            }
-            else
-            {
-                // Other modules get start pin 0, a pin index equal to the channel index, and every
-                // pin marked available.
-                for (var i = 0; i < Module.DICount; i++)
-                {
-                    DigitalInputChannels.Add(new ChannelViewModel(DataType.Digital, Direction.Input, 0,
-                        i, i, true));
-                }
-
-                for (var i = 0; i < Module.DOCount; i++)
-                {
-                    DigitalOutputChannels.Add(new ChannelViewModel(DataType.Digital, Direction.Output, 0,
-                        i, i, true));
-                }
-
-                for (var i = 0; i < Module.AICount; i++)
-                {
-                    AnalogueInputChannels.Add(new ChannelViewModel(DataType.Analogue, module.AIRange,
-                        Direction.Input, 0, i, i, true));
-                }
-
-                for (var i = 0; i < Module.AOCount; i++)
-                {
-                    AnalogueOutputChannels.Add(new ChannelViewModel(DataType.Analogue, module.AIRange,
-                        Direction.Output, 0, i, i, true));
-                }
-            }
+            CreateChannels();
         }
 
         #endregion
@@ -209,7 +175,7 @@
 
         /// <summary>
         /// True when any channel in the four lists has a non-empty Tag. Nothing here raises it when
-        /// a Tag changes, so Refresh raises it again.
+        /// a Tag changes, so Refresh raises it again. Always false while the lists are empty.
         /// </summary>
         public bool IsPaired => DigitalInputChannels.Union(DigitalOutputChannels).Union(AnalogueInputChannels)
             .Union(AnalogueOutputChannels).FirstOrDefault(c => !string.IsNullOrEmpty(c.Tag)) != null;
@@ -231,8 +197,8 @@
             {
                 // Acts only when details exist and the value actually changes. The old module is
                 // disconnected if connected, the flag is stored, and Module is replaced by a fresh
-                // one from ModuleManager. The channel view models are not rebuilt, and no
-                // notification is raised here.
+                // one from ModuleManager. The channel view models are not rebuilt, so they keep
+                // the layout and pairings they already have, and no notification is raised here.
                 if (_details != null && _details.IsEmulated != value)
                 {
                     if (Module.IsConnected)
@@ -481,6 +447,49 @@
             RaisePropertyChanged(nameof(ConnectionStatus));
             RaisePropertyChanged(nameof(IsPaired));
         }
+
+        /// <summary>
+        /// Fills the four channel lists from the current Module. Called at most once, from a
+        /// constructor, after Module is set.
+        /// </summary>
+        private void CreateChannels()
+        {
+            // For modules other than Beckhoff ones StartPin is 0 and both arrays are null.
+            var isBeckhoffModule = Module is BeckhoffModuleBase;
+            var pinAvailabilities = IsPinAvailable;
+            var pinIndices = PinIndices;
+            var startPin = StartPin;
+
+            AddChannels(DigitalInputChannels, Module.DICount, (i, pinIndex, isAvailable) =>
+                new ChannelViewModel(DataType.Digital, Direction.Input, startPin, i, pinIndex, isAvailable));
+
+            AddChannels(DigitalOutputChannels, Module.DOCount, (i, pinIndex, isAvailable) =>
+                new ChannelViewModel(DataType.Digital, Direction.Output, startPin, i, pinIndex, isAvailable));
+
+            AddChannels(AnalogueInputChannels, Module.AICount, (i, pinIndex, isAvailable) =>
+                new ChannelViewModel(DataType.Analogue, Module.AIRange, Direction.Input, startPin, i, pinIndex,
+                    isAvailable));
+
+            AddChannels(AnalogueOutputChannels, Module.AOCount, (i, pinIndex, isAvailable) =>
+                new ChannelViewModel(DataType.Analogue, Module.AIRange, Direction.Output, startPin, i, pinIndex,
+                    isAvailable));
+
+            void AddChannels(List<ChannelViewModel> channels, int count,
+                Func<int, int, bool, ChannelViewModel> create)
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    // Channel i of each kind reads entry i of the Beckhoff arrays, so they must be
+                    // at least as long as the largest of the four counts; for example, 4 digital
+                    // inputs use entries 0 to 3. Other modules get a pin index equal to the
+                    // channel index, and every pin marked available.
+                    var pinIndex = isBeckhoffModule ? pinIndices[i] : i;
+                    var isAvailable = !isBeckhoffModule || pinAvailabilities[i];
+
+                    channels.Add(create(i, pinIndex, isAvailable));
+                }
+            }
+        }
         #endregion
     }
 }
